A row of the encryption item casts stored numbers straight to enum types, so a number that matches no member comes back as an ordinary-looking enum value. Code that switches on such a value has to allow for it, but nothing in the row says which columns of a record are affected or what they hold. Callers should be able to ask a record which of its flag and default-mode columns hold a number without a named member, and get each column's name with that number. Reading and writing the existing properties must stay exactly as it is.

Each property here is a thin forwarder: it reads the stored int from the matching field on Parent for this RecordNumber and, for flag and default-mode columns, casts it to an enum. A C# cast from int to an enum does not look at the members at all. The comment on DSDBM_DMR_T2_CRYPTO_ENABLE admits as much and leaves the consequence to whoever switches on the result. The two default-mode properties have the same trait with a different enum type, and their comment only says that the cast works for any value.

The need is therefore a question the row cannot answer today: does this record hold anything the enums do not name, and where? A caller can work it out, but only by knowing which columns are enum-typed and which of the two types each one uses. That knowledge already lives in this class, because the property types state it, so this is the natural place for the answer.

I do not want to make the getters throw, or map odd numbers onto some default member. Either would change what callers get now from a record that reads without complaint, and a silent mapping would hide the very number someone needs to see. Rejecting such numbers in the setters is no better, since it would not cover values already stored and could break a caller that copies a record as it stands. A separate query that only reads leaves every existing path alone.

GetUnnamedValues returns a list of pairs, column name and stored number, in the order the properties appear in the class. A plain yes or no would send the caller back to checking each column by hand, and a list of names alone would force a second read to learn the number. I make it a method rather than a property because it does a little work on every call, and because any code that walks the row's properties by reflection, if there is some, then meets nothing new. An empty list means every enum column holds a named value.

The check itself is Enum.IsDefined. Given a bare int, it throws when the enum's underlying type is something other than int, and I should not assume the underlying type of dsdbm_enable_t or cpdmcr_cryptoDefaultEnable_t from here. Converting the number with Enum.ToObject first makes the comparison valid for either. Each column is tested against its own type, so a number that is named in one enum but not in the other is judged correctly in both places.

Take a record whose DSDBM_DMR_T2_CRYPTO_ENABLE field holds 7, and suppose dsdbm_enable_t has no member with that value. The getter returns (dsdbm_enable_t)7 now and goes on doing so. The new call adds one pair, "DSDBM_DMR_T2_CRYPTO_ENABLE" with 7. If every other enum column holds a named number, that pair is the whole list. Once the field is set to a value that has a member, the next call returns an empty list, because the row caches nothing and the method reads through the properties each time.

There are limits worth stating. Columns exposed as plain int have no set of names to compare with, so they stay out of the result and the method comment says so. Enum.IsDefined also treats a combination of bit flags as undefined; both types look like simple choices rather than flag sets, but that still has to be checked against their declarations. The column names are string literals, so a renamed property needs its literal changed too; I accept that rather than rely on newer language features the project may not be built with.

A test should pin down four things: a record with only named values gives an empty list; one flag column with an unnamed number gives exactly that name and number; two bad columns, one of each enum type, come back in property order; and calling the method leaves the stored numbers untouched. DSDBM_DMR_T2_ENCRYPTION uses this class as the type argument of DataSchemaItem, and nothing about that needs to change, since the class keeps its name, its base and its implicit constructor. The file header and the two comments about casting should also point readers to the new method, otherwise they would still suggest that callers are on their own.

@@ -2,8 +2,13 @@
  * Gives one record of the encryption item a typed view. Each property forwards to the matching
  * IdbField on Parent, passing this row's RecordNumber, so nothing is cached and every get returns
  * whatever is stored at that moment. Plain numbers pass through as int, while flag and
- * default-mode columns are cast between int and enum types on the way in and out.
+ * default-mode columns are cast between int and enum types on the way in and out. The casts
+ * accept any number; GetUnnamedValues lists the enum columns of the record whose stored number
+ * has no named member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
     public class DSDBM_DMR_T2_ENCRYPTIONRow : Row<DSDBM_DMR_T2_ENCRYPTION>
@@ -19,7 +24,8 @@
         {
             // Casting an int to an enum never checks that a member exists, so a stored 7 comes
             // back as (dsdbm_enable_t)7 even if no member has that value. Code that switches on
-            // the result has to allow for unnamed values.
+            // the result has to allow for unnamed values, or ask GetUnnamedValues which columns
+            // of the record hold one.
             get { return (dsdbm_enable_t)Parent.DSDBM_DMR_T2_CRYPTO_ENABLE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_T2_CRYPTO_ENABLE.set_ValueLongUnsafe(RecordNumber,(int)value); }
         }
@@ -52,7 +58,8 @@
         {
             // These two default-mode properties use cpdmcr_cryptoDefaultEnable_t rather than
             // dsdbm_enable_t. Storage is still the same int field, so the cast works in both
-            // directions for any value.
+            // directions for any value. GetUnnamedValues checks these two against their own enum
+            // type, not against dsdbm_enable_t.
             get { return (cpdmcr_cryptoDefaultEnable_t)Parent.DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT.set_ValueLongUnsafe(RecordNumber,(int)value); }
         }
@@ -66,5 +73,32 @@
             get { return (dsdbm_enable_t)Parent.DSDBM_DMR_T2_CRYPTO_LATE_ENTRY_FAST_UNMUTE.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_DMR_T2_CRYPTO_LATE_ENTRY_FAST_UNMUTE.set_ValueLongUnsafe(RecordNumber,(int)value); }
         }
+
+        // Returns the name and stored number of every enum column in this record whose number has
+        // no named member, in the order the properties are declared. The list is empty when all of
+        // them are named. Plain int columns have no names to compare with and are never listed.
+        // Nothing is written, and each call reads the stored values again.
+        public IList<KeyValuePair<string, int>> GetUnnamedValues()
+        {
+            List<KeyValuePair<string, int>> unnamed = new List<KeyValuePair<string, int>>();
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_ENABLE", typeof(dsdbm_enable_t), (int)DSDBM_DMR_T2_CRYPTO_ENABLE);
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_KEY_ZEROIZE_ON_STUN", typeof(dsdbm_enable_t), (int)DSDBM_DMR_T2_CRYPTO_KEY_ZEROIZE_ON_STUN);
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING", typeof(dsdbm_enable_t), (int)DSDBM_DMR_T2_CRYPTO_RX_CLEARTEXT_WARNING);
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING", typeof(dsdbm_enable_t), (int)DSDBM_DMR_T2_CRYPTO_TX_CLEARTEXT_WARNING);
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT", typeof(cpdmcr_cryptoDefaultEnable_t), (int)DSDBM_DMR_T2_CRYPTO_INDIVIDUAL_CALLS_DEFAULT);
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_GROUP_CALLS_DEFAULT", typeof(cpdmcr_cryptoDefaultEnable_t), (int)DSDBM_DMR_T2_CRYPTO_GROUP_CALLS_DEFAULT);
+            AddIfUnnamed(unnamed, "DSDBM_DMR_T2_CRYPTO_LATE_ENTRY_FAST_UNMUTE", typeof(dsdbm_enable_t), (int)DSDBM_DMR_T2_CRYPTO_LATE_ENTRY_FAST_UNMUTE);
+            return unnamed;
+        }
+
+        private static void AddIfUnnamed(List<KeyValuePair<string, int>> unnamed, string column, Type enumType, int stored)
+        {
+            // IsDefined throws on a bare int when the enum is not based on int, so the number is
+            // turned into a value of the enum type first.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, stored)))
+            {
+                unnamed.Add(new KeyValuePair<string, int>(column, stored));
+            }
+        }
     }
 }
